The code that splits an amount over Hon, KupaLoMeshalemetLekizva and Kizva spells out the same work twice. Hon and KupaLoMeshalemetLekizva each repeat the positivity check, the cap by their own total and the lowering of the remainder. Every part also starts with an empty branch for the case where nothing happens, so the real work sits under an else. A later correction to the capping rule could easily reach one part and miss the other. Please have the capping rule stated once and the empty branches gone, with results and priority order exactly as today.

The split works on a running remainder, numDb_AmountYetToBeSplit, which starts as the full incoming amount. Hon is served first: its total goes through F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with 1 as the second argument, and if that passes, the Hon output becomes the smaller of the total and the remainder, and the remainder drops by that much. KupaLoMeshalemetLekizva then goes through the same sequence with its own total and its own output. Kizva gets the same check, but it simply receives whatever is left.

The first two sequences are one rule written twice. They differ only in which total they read and which output they write, yet the long identifiers make that hard to confirm by eye, since one has to compare names almost character by character. The remark about Math.Min keeping the remainder at or above zero sits only beside Hon, although it matters just as much for KupaLoMeshalemetLekizva. If someone later adjusts the cap or the subtraction, nothing ties the two copies together.

The shape of the conditions adds to the noise. Each one tests b == false, opens a branch holding at most a comment, and puts the real work under else. A reader has to look into the empty branch to be sure that nothing happens there. Turning the condition round says the same thing directly: when the check passes, fill the part, and otherwise leave it alone.

I want one private method, P_BH_FillCappedPartFromRemainder, that takes the total of a part, the remainder by reference and the output of the part by reference. It runs the check, takes the Math.Min and lowers the remainder. The main method then calls it for Hon and afterwards for KupaLoMeshalemetLekizva, so the priority reads as two consecutive calls. The Math.Min remark moves into the helper, where it covers both parts. The comment on ordering speaks of three blocks, which no longer fits two calls and a condition, so it should speak of steps.

Kizva stays out of the helper on purpose. The comment above its condition says that it is not capped by its own total, and a shared path through Math.Min would introduce exactly such a cap. I could give the helper a flag to switch the cap off, but a flag used by one caller only would hide the one real difference between the parts. Kizva therefore keeps its own check and its direct assignment, and only its condition is turned round. The check call then stands in two places instead of three, which I accept, because a second wrapper around a single call would add more than it saves.

Passing the output by reference is deliberate too. A helper that returned the amount would need some value for a part whose check fails, and zero would be the obvious one. Today a failed check assigns nothing, so the output keeps what the caller put there. A returned zero would overwrite that quietly. With a reference, the helper writes only when the check passes, and the remainder is likewise untouched otherwise. The arithmetic is the same Math.Min and the same subtraction in the same order, so there is no new rounding either.

Take an amount of 100 with totals of 30 for Hon, 50 for KupaLoMeshalemetLekizva and 40 for Kizva, all of which should pass the check. The present lines give Hon 30 and leave 70, give KupaLoMeshalemetLekizva 50 and leave 20, and put 20 in Kizva. The new lines give 30, 50 and 20 through the same intermediate remainders. Now take the same 100 with a Hon total that fails the check, a Hon output holding 7 on entry, a KupaLoMeshalemetLekizva total of 150 and a Kizva total of 40. Both versions leave Hon at 7, give KupaLoMeshalemetLekizva 100 and write 0 to Kizva.

The public method keeps its name and its parameters, so the call from BH_CommonUnits_ProgramKayam_2 compiles and behaves as before. The helper is private, so nothing outside the class can come to depend on it. Negative totals or amounts get no new treatment: the remark already limits its promise to values that are not negative, and that limit still holds.

A test should pin down the two examples above, above all the untouched output for a failed check, because that is the easiest thing to lose in this kind of tidying. It should also cover an amount smaller than the Hon total, where Hon takes everything and the other two parts receive 0 if their totals pass. A last case worth having is a remainder larger than the Kizva total, say 100 with totals of 30, 50 and 10, where Kizva must still receive 20 and not 10.

@@ -27,55 +27,46 @@
             double numDb_AmountYetToBeSplit;
 
             // The running remainder shrinks after each capped part, so the order of the three
-            // blocks below decides which part is paid first.
+            // steps below decides which part is paid first.
             numDb_AmountYetToBeSplit = bH_CommonUnits_RezefKizva_1_NumDb_PizuiimUnderRezefPizuiim;
 
-            b = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.
-                         F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_CommonUnits_RezefKizva_1_NumDb_TotalPizHon, 1);
+            // Top priority on Hon
+            P_BH_FillCappedPartFromRemainder(bH_CommonUnits_RezefKizva_1_NumDb_TotalPizHon,
+                ref numDb_AmountYetToBeSplit, ref ref_bH_CommonUnits_RezefKizva_1_NumDb_CalculatedPizuiimUnderRezefPizuiim_Hon);
 
-
-            if (b == false) {  // No Hon in Rezef Pizuiim
-
-            }
-            else
-            {  // Top priority on Hon
-                ref_bH_CommonUnits_RezefKizva_1_NumDb_CalculatedPizuiimUnderRezefPizuiim_Hon = Math.Min(bH_CommonUnits_RezefKizva_1_NumDb_TotalPizHon, numDb_AmountYetToBeSplit);
-                // Math.Min keeps the remainder at or above zero as long as the incoming amount and
-                // the totals are not negative.
-                numDb_AmountYetToBeSplit -= ref_bH_CommonUnits_RezefKizva_1_NumDb_CalculatedPizuiimUnderRezefPizuiim_Hon;
-
-            }
-
-            b = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.
-                         F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_CommonUnits_RezefKizva_1_NumDb_TotalPizKupaLoMeshalemetLekizva, 1);
-
-            if (b == false)
-            {  // No Pizuiim in KupaLoMeshalemetLekizva in Rezef Pizuiim
-            }
-            else
-            {
-                ref_bH_CommonUnits_RezefKizva_1_NumDb_CalculatedPizuiimUnderRezefPizuiim_KupaLoMeshalemetLekizva =
-                    Math.Min(bH_CommonUnits_RezefKizva_1_NumDb_TotalPizKupaLoMeshalemetLekizva, numDb_AmountYetToBeSplit);
-
-
-                numDb_AmountYetToBeSplit -= ref_bH_CommonUnits_RezefKizva_1_NumDb_CalculatedPizuiimUnderRezefPizuiim_KupaLoMeshalemetLekizva;
-
-            }
+            P_BH_FillCappedPartFromRemainder(bH_CommonUnits_RezefKizva_1_NumDb_TotalPizKupaLoMeshalemetLekizva,
+                ref numDb_AmountYetToBeSplit, ref ref_bH_CommonUnits_RezefKizva_1_NumDb_CalculatedPizuiimUnderRezefPizuiim_KupaLoMeshalemetLekizva);
 
             b = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.
                          F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_CommonUnits_RezefKizva_1_NumDb_TotalPizKizva, 1);
 
             // Kizva is not capped by its own total. When that total fails the check, any remainder
             // left after the first two parts is written to no output.
-            if (b == false)
-            {  // No Pizuiim in Kizva in Rezef Pizuiim
-            }
-            else
+            if (b)
             {
                 // All remaining pizuiim are placed in Kizva section
                 ref_bH_CommonUnits_RezefKizva_1_NumDb_CalculatedPizuiimUnderRezefPizuiim_Kizva = numDb_AmountYetToBeSplit;
             }
         }
 
+        // Fills one capped part from the remainder and lowers the remainder by what the part took.
+        // When the total of the part fails the positivity check, both ref values stay as they are.
+        private static void P_BH_FillCappedPartFromRemainder(double numDb_TotalPizOfPart,
+            ref double ref_numDb_AmountYetToBeSplit, ref double ref_numDb_CalculatedPizuiimOfPart)
+        {
+            bool b;
+
+            b = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.
+                         F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(numDb_TotalPizOfPart, 1);
+
+            if (b)
+            {
+                // Math.Min keeps the remainder at or above zero as long as the incoming amount and
+                // the totals are not negative.
+                ref_numDb_CalculatedPizuiimOfPart = Math.Min(numDb_TotalPizOfPart, ref_numDb_AmountYetToBeSplit);
+                ref_numDb_AmountYetToBeSplit -= ref_numDb_CalculatedPizuiimOfPart;
+            }
+        }
+
     }
 }
